When the server sends a hospital number that the client cannot parse, the setting silently becomes 0 or 0.0, so a broken value looks the same as a missing entry or a genuine zero. We want a diagnostic warning for each rejected hospital value that identifies the setting and the text received. The resulting settings must stay exactly as they are today.

Each numeric hospital setting is read through FeatureSettings.GetValue with a small lambda that returns the result of double.TryParse or int.TryParse. When that result is false, the only trace left is a zero in the field, as the constructor summary already admits. A healing price or time of zero is a plausible-looking number, so whoever investigates odd hospital behaviour has no hint that the server text was rejected. The lambda is the one spot here that holds both the raw text and the verdict, so that is where I want to report.

I add one helper, ReportUnparsed, which takes the setting's prefix, the input and the parse result, writes a warning if the result is false, and returns the result unchanged. Because it receives a bool instead of doing the parsing, the five double settings and the single int setting can share it, and the lambdas keep the shape that GetValue accepts today. Checking the fields for zero after construction would be the other obvious route, but it cannot tell a rejected value from a legitimate zero and has already lost the text. Nothing here uses a logger, so I go with Trace from the standard library; whether a listener forwards it to the client's normal log still has to be checked.

Take MaxHealingQueueSize with the text "12.5" reaching the parser. At present int.TryParse returns false and the setting ends up 0 with no sign of why. Afterwards it is still 0, but a warning names hospital_MaxHealingQueueSize and quotes '12.5'. With "5" the parse succeeds, the value is 5 both before and after, and nothing is written.

The double settings are parsed with the current culture, so "12.5" is accepted on an English device and rejected on a French one. That is why the warning also carries the culture name; otherwise the quoted text would look perfectly valid to the reader. A culture that treats the dot as a group separator can accept the text as a different number, and this warning does not catch that, since the parse succeeds. Switching to invariant parsing would change results, so I leave it for a separate decision. A missing entry probably never reaches the lambda, so it stays silent, and the summary should say that only the unparsable case is traced. If GetValue tries several matching entries, each rejected one would give its own warning.

FeatureSettings builds this object with new HospitalSettings(dto), so the constructor signature stays put and that call needs no change. A test should attach a trace listener, supply one bad integer and one bad double, and check that both fields are zero and that each warning contains the right prefix and raw text. A second case with valid numbers should pin the parsed values and an empty listener. The raw text goes in as a format argument, not as part of the format string, so braces in a malformed value are harmless.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using Assets.Core.Model.Gameplay.Login;
 
 namespace Assets.Core.Model.Common.Settings
@@ -9,7 +11,7 @@
         /// <summary>
         /// Flags need an exact entry, while the numeric values use prefix matching via GetValue. A
         /// missing or unparsable number becomes 0 or 0.0, not a tuned default, so the hospital
-        /// logic must cope with zeros.
+        /// logic must cope with zeros. Only the unparsable case is traced as a warning.
         /// </summary>
         public HospitalSettings(SignInResultDto dto)
         {
@@ -18,12 +20,27 @@
 
             // A flag like the two above, even though it sits among the valued settings.
             MoveFreeToPaidOnLossesExpire = dto.SignInParameters.Contains("hospital_moveFreeToPaidOnLossesExpire");
-            HealingTimePercents = FeatureSettings.GetValue(dto, "hospital_HealingTimePercents:", (string input, out double output) => { return double.TryParse(input, out output); });
-            HealingTimePercentsInfantry = FeatureSettings.GetValue(dto, "hospital_HealingTimePercentsInfantry", (string input, out double output) => { return double.TryParse(input, out output); });
-            HealingPricePercents = FeatureSettings.GetValue(dto, "hospital_HealingPricePercents", (string input, out double output) => { return double.TryParse(input, out output); });
-            HealingInstantPricePercents = FeatureSettings.GetValue(dto, "hospital_HealingInstantPricePercents", (string input, out double output) => { return double.TryParse(input, out output); });
-            MaxHealingQueueSize = FeatureSettings.GetValue(dto, "hospital_MaxHealingQueueSize", (string input, out int output) => { return int.TryParse(input, out output); });
-            MassacreLossesMainPercents = FeatureSettings.GetValue(dto, "hospital_MassacreLossesMainPercents", (string input, out double output) => { return double.TryParse(input, out output); });
+            HealingTimePercents = FeatureSettings.GetValue(dto, "hospital_HealingTimePercents:", (string input, out double output) => { return ReportUnparsed("hospital_HealingTimePercents:", input, double.TryParse(input, out output)); });
+            HealingTimePercentsInfantry = FeatureSettings.GetValue(dto, "hospital_HealingTimePercentsInfantry", (string input, out double output) => { return ReportUnparsed("hospital_HealingTimePercentsInfantry", input, double.TryParse(input, out output)); });
+            HealingPricePercents = FeatureSettings.GetValue(dto, "hospital_HealingPricePercents", (string input, out double output) => { return ReportUnparsed("hospital_HealingPricePercents", input, double.TryParse(input, out output)); });
+            HealingInstantPricePercents = FeatureSettings.GetValue(dto, "hospital_HealingInstantPricePercents", (string input, out double output) => { return ReportUnparsed("hospital_HealingInstantPricePercents", input, double.TryParse(input, out output)); });
+            MaxHealingQueueSize = FeatureSettings.GetValue(dto, "hospital_MaxHealingQueueSize", (string input, out int output) => { return ReportUnparsed("hospital_MaxHealingQueueSize", input, int.TryParse(input, out output)); });
+            MassacreLossesMainPercents = FeatureSettings.GetValue(dto, "hospital_MassacreLossesMainPercents", (string input, out double output) => { return ReportUnparsed("hospital_MassacreLossesMainPercents", input, double.TryParse(input, out output)); });
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        // The culture is included because it decides which number formats are accepted.
+        private static bool ReportUnparsed(string setting, string input, bool parsed)
+        {
+            if (!parsed)
+            {
+                Trace.TraceWarning("Hospital setting {0} could not be parsed from '{1}' (culture '{2}').", setting, input, CultureInfo.CurrentCulture.Name);
+            }
+
+            return parsed;
         }
 
         #endregion
